If the clicked object is deactivated while its dissolve is still running, the fade never finishes. After the object is activated again, the three materials stay stuck at whatever _SliceAmount they had reached, and another click or touch does nothing, so the object remains half dissolved for good.

An interrupted fade should carry on by itself when the object becomes active again, from the value it had reached, without jumping back or skipping ahead for the time spent inactive. An uninterrupted fade should look as it does now, and the effect should still play only once per component.

The fade lives entirely in the fadeDissolve coroutine. startDissolve sets the start flag and launches it, and from then on the loop is the only thing that moves amount from 1 towards 0. That holds as long as the coroutine survives to its last pass. Unity, however, ends every coroutine of a component when its GameObject, or a parent of it, is deactivated, and it does not bring them back on reactivation.

The start flag turns that interruption into a permanent fault. It is set before the coroutine is launched and, as its comment says, nothing ever clears it. So once the object comes back, start is still true, startDissolve returns at its guard, and no code launches the loop again. Clicking cannot rescue it. Nothing in this component then moves the materials on from the last value the loop wrote.

Take a click at Time.time 10 with the duration of 4 seconds. At 11, ampt is 0.25 and amount is 0.75. If the object is deactivated there and reactivated at 16, the present code leaves amount at 0.75 from then on. What I want is that at 16 the fade continues from 0.75 and reaches 0 roughly three seconds later, at about 19.

The obvious repair, clearing start so the next click works, is wrong on two counts. It needs a second click for something the player has already triggered, and it would replay the effect from the top, which breaks the promise that it plays once. I would rather leave start meaning exactly what it means now, that the effect has been triggered, and resume the unfinished work in OnEnable, which Unity calls whenever an active object's component becomes enabled again.

Relaunching fadeDissolve as it stands is not enough either, because of how it keeps time. It takes startTime from Time.time at the top of the coroutine, so a relaunch at 16 would measure from 16 and snap amount back up to nearly 1. Keeping the old startTime of 10 fails the other way: (16 - 10) / 4 is 1.5, which the clamp turns into 1, so the materials jump straight to 0. A wall-clock start point cannot express a pause. Progress has to be stored as time actually spent fading.

So I replace startTime with an elapsed field that grows by Time.deltaTime on each pass. It is set to 0 in startDissolve, next to the flag, and not in the coroutine, because the coroutine can now begin more than once for a single fade. In the example, elapsed is about 1 when the object goes away, is still about 1 at 16, and the loop carries on from there. The loop condition becomes elapsed below duration, which also removes the need for a separate break at the end.

For an uninterrupted fade the result should be the same apart from float rounding. The loop still yields before its first write, so the first pass adds the length of one frame, just as the difference from startTime does now. One second in, amount is 0.75 under both. If a frame lands at 4.02 seconds, the present code clamps ampt to 1 and writes 0; the new code clamps elapsed to 4, and 1 - 4 / 4 is also exactly 0. Both Time.time and Time.deltaTime follow the time scale, so a paused game still holds the fade.

OnEnable needs care because it fires in more situations than the one I am after. It runs before Start the first time, when start is false, so it must do nothing then. It also runs after a fade has completed, when elapsed equals duration, and again must do nothing. I test elapsed and not amount, since amount is a public field that can be changed from outside.

The subtler case is toggling only the component. Switching off enabled does not stop a coroutine, so the fade keeps running, and launching another one on re-enable would give two loops both adding to elapsed and a fade at double speed. Calling StopAllCoroutines before the relaunch rules that out, and since progress sits in the field nothing is lost beyond a frame at most. I considered noting the interruption in OnDisable, but if the component is disabled first and the object deactivated afterwards, OnDisable has already run while the coroutine was alive, and the interruption would be missed.

A test should deactivate the object partway through, wait longer than the remaining time, reactivate it, and check that amount begins at its saved value, only falls, and ends at 0. It should also toggle enabled mid-fade and check that the total time stays near 4 seconds, and reactivate the object both before any click and after completion to confirm that amount does not move. The dust objects need no new handling: they are switched on once at the trigger, and resuming does not touch them.

@@ -3,6 +3,8 @@
  * Start sets each material's _SliceAmount to 1. startDissolve then launches fadeDissolve and
  * switches on seven dust objects. The coroutine lowers the shared amount from 1 to 0 over duration
  * seconds, writes the same value to all three materials each frame, and stops at 0.
+ * Deactivating the object ends the coroutine early; OnEnable then continues the fade from the point
+ * it had reached, and the time spent inactive does not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,34 @@
     float duration = 4.0f;
     /// <summary>
     /// Guards startDissolve so that repeated clicks or touches start only one coroutine; nothing
-    /// clears it, so the effect plays once per component.
+    /// clears it, so the effect plays once per component. OnEnable reads it to tell a fade that was
+    /// cut short from one that was never triggered.
     /// </summary>
     bool start;
-    float startTime;
+    /// <summary>
+    /// Seconds of fading done so far, from 0 to duration. It is kept outside the coroutine so that
+    /// the progress survives when the object is deactivated.
+    /// </summary>
+    float elapsed;
     void Start()
     {
         dissolveMat1.SetFloat("_SliceAmount", amount = 1);
         dissolveMat2.SetFloat("_SliceAmount", amount = 1);
         dissolveMat3.SetFloat("_SliceAmount", amount = 1);
+    }
+    /// <summary>
+    /// Continues a fade that was cut short. Unity ends the coroutines of a deactivated object and
+    /// does not restart them, and the start flag keeps a new click from doing so.
+    /// </summary>
+    void OnEnable()
+    {
+        // Nothing to continue: the fade was never triggered, or it has already reached 0.
+        if (!start || elapsed >= duration)
+            return;
+        // Disabling only this component leaves the coroutine running, and a second one beside it
+        // would advance elapsed twice per frame.
+        StopAllCoroutines();
+        StartCoroutine(fadeDissolve());
     }
     void OnMouseDown()
     {
@@ -59,6 +80,8 @@
         if (start)
             return;
         start = true;
+        // Set here and not in fadeDissolve, which can run again to continue the same fade.
+        elapsed = 0;
         StartCoroutine(fadeDissolve());
         Dust01.gameObject.SetActive(true);
         Dust02.gameObject.SetActive(true);
@@ -70,20 +93,18 @@
     }
     IEnumerator fadeDissolve()
     {
-        startTime = Time.time;
-        while (true)
+        while (elapsed < duration)
         {
-            // Yielding first puts the first write one frame after the start. Example: 1 s in, ampt
-            // is 0.25 and amount is 0.75.
+            // Yielding first puts the first write one frame after the start or the continuation.
+            // Example: with 1 s of fading done, elapsed is 1 and amount is 0.75.
             yield return null;
-            float ampt = (Time.time - startTime) / duration;
-            // The clamp makes the last pass write exactly 0 before the loop breaks.
-            if (ampt > 1) ampt = 1;
-            amount = 1 - ampt;
+            elapsed += Time.deltaTime;
+            // The clamp makes the last pass write exactly 0 before the loop ends.
+            if (elapsed > duration) elapsed = duration;
+            amount = 1 - elapsed / duration;
             dissolveMat1.SetFloat("_SliceAmount", amount);
             dissolveMat2.SetFloat("_SliceAmount", amount);
             dissolveMat3.SetFloat("_SliceAmount", amount);
-            if (ampt >= 1) break;
         }
     }
 }
